The bouncing circles move by a fixed amount on every Move call and ignore the elapsed time they are handed. On a slower or uneven frame rate their arcs stretch out in real time, and on a faster one they speed up. The jump height, fall speed and the moment they shoot all depend on how often the game happens to update. Circles should move at the same real-time pace at any frame rate. An arc should keep its present shape and height. A circle should still shoot exactly once at the top of each arc. A long stall should not fling it across the screen.

Today Move takes an elapsedGameTime argument and never reads it. Its own summary says every step is per call. Each call adds velocity.X to the horizontal position, adds velocity.Y to the vertical position, and then adds gravity to velocity.Y. Every figure in the class is therefore tuned in "per call" units. That covers gravity at 0.1, the jump speeds of -8, -6, -5 and -4.5, their halves in JumpExplode, and the speeds that SetColor installs. As a result, the speed of a circle in seconds is tied directly to the update rate.

Here is a concrete case. After a big Jump sets velocity.Y to -8, gravity of 0.1 brings the speed to zero after about 80 calls, as the existing comment says. At 60 updates per second that is about 1.33 seconds to the top. If the game drops to 30 updates per second, the same rise takes 80 calls, or about 2.67 seconds, so everything runs at half speed. The shot is also tied to that apex, so enemy fire slows down along with it.

The obvious fix the signature suggests is to multiply every step by the elapsed seconds times 60. Velocity would be scaled by that factor, and gravity would be scaled when added. I don't want that. With a variable factor, this simple integration gives slightly different arc heights for different frame rates, because gravity lands on the speed at different moments. It also lets one long frame carry the circle far past a wall, the roof or the ground before any of the checks run. Those checks only look at where the circle ended up. They turn it around, cancel its upward speed or make it jump, but nothing pushes it back out. A circle that sinks deep into the ground on one big step would still get Jump, but it would start the next arc from below the floor.

Instead, I keep the existing body exactly as a single fixed step and let Move decide how many such steps to run. Move adds the elapsed ticks to a carried-over pendingTicks. It then runs Step once for every whole step length in that total and keeps the remainder for the next call. The step length is StepTicks, which is TimeSpan.TicksPerSecond / 60. That is a compile-time constant of 166666 ticks, because the integer division truncates. Since each Step is the old per-call motion unchanged, all the tuned numbers keep their meaning. A jump of -8 with gravity 0.1 still peaks after about 80 steps, and the wall, roof and ground checks still run after every step. The circle can still overshoot a wall by at most one step, just as the comment there already says.

The wall and ground checks must stay per step, which is why the old body becomes a private Step method rather than a loop pasted inline. The apex test needs a little care. Before, isShooting was written on every call: true on the call where oldVelocityY was negative and velocity.Y became zero or positive, false otherwise. Once one Move can run several steps, writing isShooting inside the step would let a later step in the same call overwrite a true with false. Then the shot at the top would be lost. So Step now returns whether it passed the top, Move ORs those results, and Move assigns isShooting once at the end. The meaning the class header describes still holds: isShooting is true on exactly one Move call per arc. Level probably reads it through Shoot right after moving, so a circle still fires once per apex. Shoot itself keeps its tiny-size rule and needs nothing new.

A long stall needs a cap. If the game is suspended for a second and then hands over one large elapsed time, plain catch-up would run 60 steps in one call and the circle would jump to a far point of its path. I limit a single Move to MaxStepsPerMove, set to 5. When the cap is reached and a whole step is still pending, I keep only the sub-step remainder with pendingTicks % StepTicks. The circle then continues smoothly from where it is instead of spending the next several frames catching up. Five steps is about 83 milliseconds of movement, which covers ordinary frame hitches.

Non-positive elapsed times are ignored, so pendingTicks never goes negative. A zero elapsed time runs no step and leaves isShooting false. That is a real difference for any caller that passes TimeSpan.Zero, because the circle will now stand still. Move is probably called with the game's elapsed time from the level loop, but that still has to be checked. It is the one caller-visible change besides the real-time pacing itself.

I also reset pendingTicks in SetPause. New circles made when one is split are put into pause right after JumpExplode. Without a reset, any time gathered before a pause would be spent in the first call after it. Clearing the leftover on every pause change costs at most one sub-step of time. SetPause still assigns pause exactly as before.

For values at 60 updates per second: the framework's usual fixed step is 166667 ticks, which gives one Step per call with one tick left over. That leftover builds up to one extra step only after 166666 calls, which is about 46 minutes of play at 60 updates per second. Until then the behaviour matches today call for call. At 30 updates per second, each call brings about 333333 ticks, so two Steps run with one tick left. The big arc then takes about 40 calls, or still about 1.33 seconds, instead of 80 calls and 2.67 seconds. If both of those steps happen to be where the apex falls, isShooting is true for that one call either way.

Other comments in the file must follow. The header claims the steps are per call and not scaled by time, and that isShooting is raised on the single call where the arc passes its top. Both lines change to describe fixed steps of a sixtieth of a second and the call in which a step passes the top. The gravity field's summary says the arc depends on frame rate, which becomes false; it now says gravity is added once per fixed step. The apex comment's "about 80 calls later" becomes 80 steps, a little over 1.3 seconds. The ground comment's "the next Move carries the circle up" becomes the next step.

I leave SetColor, Jump, JumpExplode, GetRadius, GetCenter and CollisionLevelRectangle untouched. Their values are now per-step quantities, and they mean what they meant before at the reference rate. In particular, CollisionLevelRectangle's "down" branch still sets velocity.Y to one gravity step. That branch and the roof branch both work in step units, so they stay consistent. The empty MoveHorizontall stays where it is as well.

A test should pin down a few things. Calling Move once with a single step length moves a fresh circle by exactly velocity.X horizontally and the old velocity.Y vertically, as one old call did. Calling it with two step lengths moves it as far as two such calls. A zero elapsed time leaves the position unchanged. An elapsed time of several seconds moves it no more than five steps. Another test should put a big circle on a Jump of -8 and feed it 1/30-second intervals. Across the rise, exactly one Move call should report Shoot as true, and it should come about 40 calls in. One more case should check that after SetPause, a Move with less than one step length does nothing.

One last edge case is the very first frames after construction. pendingTicks starts at zero, so the first call with a normal frame time runs one step. The constructor's starting downward speed of 1.3, or a color's 1.6 or 2.8, then plays out exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Enemy that bounces in arcs. Each Move steps a fixed horizontal amount and adds gravity to the
- * vertical speed. The steps are per call, not scaled by time. It turns around at the side walls,
+ * Enemy that bounces in arcs. Move spends the elapsed game time in fixed steps of a sixtieth of a
+ * second; each step moves a fixed horizontal amount and adds gravity to the vertical speed, so the
+ * arc keeps its shape and pace at any frame rate. It turns around at the side walls,
  * has its upward speed cancelled at the roof, and leaps again at the ground with a size-dependent
- * jump. isShooting is raised on the single call where the arc passes its top, and Shoot reports
+ * jump. isShooting is raised on the Move call in which a step passes the top of the arc, and Shoot reports
  * that for every size but tiny. Colors set through SetColor change gravity and speed.
  */
 using System;
@@ -28,14 +29,27 @@
         private Vector2 position;
         public string color;
         /// <summary>
-        /// Added to the vertical speed once per Move call, so the arc depends on frame rate, not on
-        /// elapsed time.
+        /// Added to the vertical speed once per fixed step, so the arc is the same at any frame
+        /// rate.
         /// </summary>
         private float gravity=0.1f;
         public Vector2 velocity;
         public Direction direction;
         public Shot shot;
         public bool isShooting;
+        /// <summary>
+        /// Length of one movement step in ticks. Speeds, gravity and jump values are all per step,
+        /// and there are 60 steps per second of game time.
+        /// </summary>
+        private const long StepTicks = TimeSpan.TicksPerSecond / 60;
+        /// <summary>
+        /// Most steps one Move call may run, so a long stall does not throw the circle far ahead.
+        /// </summary>
+        private const int MaxStepsPerMove = 5;
+        /// <summary>
+        /// Game time not yet spent on a step, carried over to the next Move call.
+        /// </summary>
+        private long pendingTicks;
 
         public Circle(Texture2D texture, Vector2 position, int rows,
             int columns, int origin, int destination, int framesperSec,
@@ -51,9 +65,43 @@
         }
 
         /// <summary>
-        /// elapsedGameTime is not used; every step below is per call.
+        /// Adds elapsedGameTime to the time left over from earlier calls and runs one Step for
+        /// each whole step length in it, at most MaxStepsPerMove of them. isShooting is true when
+        /// any of those steps passes the top of the arc.
         /// </summary>
         public override void Move(TimeSpan elapsedGameTime)
+        {
+            if (elapsedGameTime.Ticks > 0)
+            {
+                pendingTicks += elapsedGameTime.Ticks;
+            }
+
+            int steps = 0;
+            bool passedTop = false;
+            while (pendingTicks >= StepTicks && steps < MaxStepsPerMove)
+            {
+                pendingTicks -= StepTicks;
+                if (Step())
+                {
+                    passedTop = true;
+                }
+                steps++;
+            }
+
+            // Time beyond the cap is dropped, keeping only the part shorter than a step, so the
+            // circle does not spend the following calls catching up.
+            if (pendingTicks >= StepTicks)
+            {
+                pendingTicks = pendingTicks % StepTicks;
+            }
+            isShooting = passedTop;
+        }
+
+        /// <summary>
+        /// One fixed movement step. Returns true when the vertical speed goes from negative to
+        /// zero or positive in this step, which is the top of the arc.
+        /// </summary>
+        private bool Step()
         {
             if (direction == Direction.left)
             {
@@ -72,17 +120,10 @@
             SetPosition(position);
 
        
-            // True only on the call where the vertical speed goes from negative to zero or
+            // True only on the step where the vertical speed goes from negative to zero or
             // positive, which is the top of the arc. After a big Jump to -8 with gravity 0.1, that
-            // comes about 80 calls later.
-            if ( (oldVelocityY < 0) && velocity.Y >=0)
-            {
-               isShooting=true;
-            }
-            else
-            {
-                isShooting=false;
-            }
+            // comes about 80 steps later, a little over 1.3 seconds.
+            bool passedTop = (oldVelocityY < 0) && velocity.Y >= 0;
             // The walls are checked after the move, so the circle can pass a wall by up to one
             // step before it turns around.
             if (position.X <= Constants.LEFT_SCREEN) 
@@ -100,11 +141,12 @@
                 velocity.Y = 0f;
                 velocity.Y += gravity;
             }
-            // Jump sets a negative speed, so the next Move carries the circle up off the ground.
+            // Jump sets a negative speed, so the next step carries the circle up off the ground.
             if (position.Y + Height >= Constants.GROUND_SCREEN) 
             {
                 Jump();
             }
+            return passedTop;
         }
         
         private void MoveHorizontall(TimeSpan elapsedGameTime)
@@ -204,6 +246,9 @@
         public override void SetPause(bool _pause)
         {
             pause = _pause;
+            // Time gathered before the pause changed is dropped, so the next Move does not spend
+            // it all at once.
+            pendingTicks = 0;
         }
 
         /// <summary>
